In GearGenerator, the heavy click ignores Pitch when it is the click that plays first. With RPM at zero or below, the heavy click starts immediately, but its lowpass and low shelf stay at their Pitch 0 cutoffs until the delayed light click begins, then jump to the pitched values partway through the sound. The attack, its loudest part, is therefore coloured wrongly at any Pitch other than 0. Pitch should shape the heavy click from its first sample, whichever click leads. Gears with a positive RPM must sound exactly as they do now.

Four filter cutoffs depend on Pitch: two for the light click and two for the heavy one. All four are assigned in Tick inside the branch that checks m_timeStamp against m_lightClickOnset. For the light filters that is reasonable, since nothing passes through them earlier. For m_heavyClickLowpass and m_heavyLowshelf it ties one click's tone to the other click's start. The comment there even says that cutoffs follow Pitch only once the light click has started, so the dependency is written down, but its effect on the heavy click is not.

Whether this matters depends on the order of the clicks. With a positive RPM the light click starts at sample 0, so the branch is taken from the very first Tick and the heavy filters are already right when the heavy click arrives later. With RPM at zero or below the order is swapped: the heavy click leads and the light one waits for 10% of the duration. During that wait the heavy filters keep the values they were constructed with, 636.26 Hz for the lowpass and 70.84 Hz for the shelf.

Take Pitch 1, RPM 0 and a duration of one second at 48000 Hz. The scale is 2 and the light click starts at sample 4800. Under the present lines, samples 0 to 4799 of the heavy click go through a 636.26 Hz lowpass and a 70.84 Hz shelf, and at sample 4800 these move to 836.26 Hz and 110.84 Hz in a single step. With the change, 836.26 Hz and 110.84 Hz apply from sample 0 and there is no step. At Pitch 0 the scale is 1, the formulas give back 636.26 and 70.84, and the defect is silent, which probably explains how it could go unnoticed.

The two sine partials do not have this problem, because their frequencies are recomputed at the top of Tick regardless of onset. That is the pattern I want for the cutoffs too. I gather everything that follows Pitch into one private method, ApplyPitch, and call it at the start of Tick before either click is filtered. The scale is then computed in one place per sample, and no onset test can stand between Pitch and a filter again.

The obvious smaller fix is to move the two heavy assignments into the heavy branch. I decide against it because it changes when the assignments happen for positive RPM: today the heavy filters are updated from sample 0, well before the heavy onset, and that would become the onset itself. It is probably harmless, but it rests on how the filter setters behave. Updating all four on every sample keeps the positive RPM case doing the same assignments with the same values on each Tick, before any filtering.

Another option is to construct the filters at pitched cutoffs in Initialize. That would correct the start but not a Pitch change made while the heavy click is playing alone, and it would repeat the formulas. So the constructor values stay as they are, with a comment saying that they are the Pitch 0 values. I also keep each expression as it is written, including the double literal 280.29 in the light shelf, so that no rounding shifts.

The sequencer passes each generator its own RPM scaled by a random factor and a duration of 60 divided by RPM, so in ordinary use it takes the positive path and should hear no difference. The change matters for a generator initialized with zero or negative RPM and a positive duration. The extra cost there is four assignments per sample during the short wait for the light click. The light filters are now set before they receive input, which should do no harm because they still process nothing until their onset.

A test should feed the same fixed noise to two generators with RPM 0 and LightClick and Metallic at 0, one at Pitch 0 and one at Pitch 1, and check that their outputs already differ before the light onset. A second check should compare output for a positive RPM, at a Pitch other than 0, with output recorded beforehand and expect it to be identical. It is also worth changing Pitch between two Ticks while only the heavy click is sounding, to confirm that the new cutoffs are picked up on the next sample.

@@ -45,6 +45,8 @@
         public override void Initialize(float duration, float onset)
         {
             // Generate Filters
+            // The cutoffs given here are the ones for Pitch 0. ApplyPitch moves them to the current
+            // Pitch at the start of every Tick, before the filters see any input.
             m_heavyClickLowpass = new ButterLowpass(2, 636.26f, Globals.Settings.SampleRate);
             // Biquad cutoffs are given as a fraction of the sample rate, while ButterLowpass takes
             // Hz plus the rate.
@@ -58,7 +60,8 @@
             {
                 // With a positive RPM the heavy click is delayed by 10% of the duration, rounded,
                 // and the light click starts at once; for example, 1 s at 48000 Hz gives 4800
-                // samples. Otherwise the order is swapped.
+                // samples. Otherwise the order is swapped: the heavy click leads, so nothing it
+                // needs may wait for the light click to start.
                 m_heavyClickOnset = (int)(duration * Globals.Settings.SampleRate * 0.1f + 0.5f);
                 m_lightClickOnset = 0;
             }
@@ -97,22 +100,13 @@
         {
             float y = 0.0f;
 
-            // The partials are recomputed every sample, so changes to Pitch take effect while
-            // playing; Pitch 0 gives scale 1 and partials at 2996 Hz and 2310 Hz.
-            float scale = (float)Math.Pow(2, Pitch);
-            m_firstMode.Frequency = 2766f + 230f * scale;
-            m_secondMode.Frequency = 2140f + 170f * scale;
+            // Done every sample and ahead of both onset checks, so changes to Pitch take effect
+            // while playing, whichever click comes first.
+            ApplyPitch();
 
             float light = 0.0f;
             if (m_timeStamp >= m_lightClickOnset)
             {
-                // Cutoffs follow Pitch only once the light click has started; at scale 1 they
-                // equal the values Initialize set, e.g. 280.29 + 200 = 480.29 Hz.
-                m_lightLowshelf.Fc = (280.29 + 200.0f*scale) / Globals.Settings.SampleRate;
-                m_lightLowpassFilter.Fc = (1892.73f + 200.0f * scale) / Globals.Settings.SampleRate;
-                m_heavyClickLowpass.Frequency = 436.26f + 200.0f * scale;
-                m_heavyLowshelf.Fc = (30.84f + 40.0f * scale) / Globals.Settings.SampleRate;
-
                 // Envelopes are ticked only after their onset, so each one begins at the start of
                 // its own click.
                 light = noise * m_lightClickEnvelope.Tick();
@@ -146,5 +140,23 @@
 
             return y*3.0f;
         }
+
+        // Moves the partials and the cutoffs of both clicks to the current Pitch. It does not
+        // depend on the onsets, because either click can be the first one to sound.
+        void ApplyPitch()
+        {
+            // Pitch 0 gives scale 1 and partials at 2996 Hz and 2310 Hz.
+            float scale = (float)Math.Pow(2, Pitch);
+            m_firstMode.Frequency = 2766f + 230f * scale;
+            m_secondMode.Frequency = 2140f + 170f * scale;
+
+            // At scale 1 the cutoffs equal the values Initialize set, e.g.
+            // 280.29 + 200 = 480.29 Hz.
+            m_lightLowshelf.Fc = (280.29 + 200.0f * scale) / Globals.Settings.SampleRate;
+            m_lightLowpassFilter.Fc = (1892.73f + 200.0f * scale) / Globals.Settings.SampleRate;
+
+            m_heavyClickLowpass.Frequency = 436.26f + 200.0f * scale;
+            m_heavyLowshelf.Fc = (30.84f + 40.0f * scale) / Globals.Settings.SampleRate;
+        }
     }
 }
